Choosing a different job interval type wipes every interval input. A planner who has entered a calendar unit and value, picks another type by mistake or to compare, and then goes back finds the fields blank and has to key everything in again. Returning to a type used earlier in the same editing session should bring back the interval inputs last entered under it, and the task's interval entries should match them. A type not used before should still start empty, picking the current type again should still clear it, and last readings should stay cleared.

The interval-type handler takes the new selection, assigns its AttributeId to JobIntervalTypeId, and then runs a fixed chain: old entries are deleted, visibility flags are set, new entries are created, and SetOldValuesToNull runs. That last method is documented as clearing every input left over from the previous type. Apart from the next due date, nothing in the chain keeps a copy of what it clears, so a round trip between two types costs the user every interval input that was typed under the first one.

Take a calendar-based job with Months selected and a value of 6. The user switches to a counter-based type and straight back. Under the present lines the second switch ends just as the first did, with the calendar unit and value both null and a blank entry waiting. With the change, leaving the calendar-based type stores Months and 6, and coming back sets SelectedCalendar to Months and then Calendar to 6, so the form reads as it did before the detour.

Clearing is still right in itself. A 6 that meant months should not slip into a counter field, and the comment on SetOldValuesToNull says that none of the old input may carry into the new entries. So I keep the clearing where it is and remember inputs per interval type id. What was entered under one type can only come back under that same type, and a type with nothing remembered begins as empty as it does today.

The alternative the code itself suggests is to revive the retired entries instead of the inputs. I decide against it. Entries that were never saved are probably removed rather than flagged, so there would often be nothing left to revive, and the fields on screen would still need filling from whatever came back. The inputs are what the user lost, and the entries follow from them.

They follow because the property setters lead into the handlers that write the entries. I know that the main part of the view model calls OnCalendarChanged, OnSelectedCalendarChanged, OnSelectedCounterChanged and OnRunningHoursValueChanged, probably from those setters. Assigning the remembered values through the properties therefore takes the same path as typing them, and I do not need a second piece of code that knows how to fill an entry.

For storage I use a dictionary from type id to an Action that closes over local copies of the inputs. A small class with a dozen fields would do the same job, but it would repeat the declared type of each property and need a separate method to apply it. With the closure, the values and the order in which they must be replayed sit together in RememberIntervalInputs, and RestoreIntervalInputs only has to look up the action and run it.

The order of the replay matters. Choosing a unit clears the value entered beside it, so SelectedCalendar has to be assigned before Calendar, and SelectedCounter before Counter. The calendar range values go in ahead of the unit, since the selection handler copies them into the entry when the type is a calendar range. The event description comes last, because under multiple counters the events entry probably exists only once EventsValue has been assigned.

Nulls need some care too. Replaying a null Calendar after a calendar range has been restored could write null over the from value just placed in the entry, and replaying a null counter value could create an entry for a counter the user never filled in. So everything after the four range values is assigned only when it is not null. The range values can be assigned unconditionally, because they come first and a null there merely repeats the clearing.

Suppose the user enters 500 running hours and 20 events under multiple counters, leaves revolutions blank, looks at the calendar-based type and returns. Today all three values are null afterwards. With the replay, RunningHoursValue becomes 500 and EventsValue becomes 20, while RevolutionValue is not assigned at all and stays null. The flags are already set by then, since SetIntervalVisibilities runs earlier in the handler, which matters because adding a counter entry depends on IsMultipleCounter.

Where the restore sits in the handler follows from that. It has to come after SetOldValuesToNull, or it would be wiped at once, and before UpdateCompletionCountersVisibility, so that the recompute works from the restored values rather than from blanks. Remembering has to happen before JobIntervalTypeId is reassigned, because until then the property still holds the id of the type being left, which is the key I need.

Picking the type that is already selected is a separate case. Whether the setter even lets that through is something to check, but the handler should be safe either way. An older memory for the same type may exist from an earlier visit, and replaying it over newer input would be wrong. I therefore compare the two ids first and neither remember nor restore when they are equal, which leaves today's clearing in force for that case.

CopySelectedJobIntervalChanged also replaces the interval type, and its callers probably assign the copied values afterwards. Restoring there would mix this task's earlier input with the copied one, so I do not. It should still remember what it displaces, though: otherwise a user who goes back to the previous type by hand would get either nothing or an outdated set from an earlier visit. Its summary needs to say this, as it claims to run the same steps as the other handler.

I leave the last readings and the completion details out. They describe when the work was last done rather than how often it is due, and bringing back a reading without knowing that it is still current seems riskier than asking for it again. The memory lives in a private field of the view model, so it goes away with the instance and nothing new is saved. One point to check is that the unit lists keep their lookup objects across a type change, as the remembered selection is the same object reference.

Tests should pin down the round trip for Months and 6, checking both the properties and the live entry, and the multiple-counter case with one counter left blank, where no revolutions value may appear. A calendar range should come back with both ends in its entry. A first visit to a type should be empty, reselecting the current type should clear it, and a copied type should not receive remembered input, while a later return by hand to the displaced type should.

@@ -2,7 +2,9 @@
  * Keeps the entity's list of task interval values in step with the chosen job interval type and
  * with the calendar and counter inputs the user edits. When the interval type changes, old entries
  * are retired, fresh placeholder entries are created for the new type, the inputs are cleared, and
- * the visibility flags are recomputed. The value and selection handlers then find the first live
+ * the visibility flags are recomputed. Inputs entered under a type are remembered when the user
+ * leaves it and brought back when the user picks that type again.
+ * The value and selection handlers then find the first live
  * entry of the matching kind by its calendar flag and PjiId and write into it. Entries with
  * IsDeleted set stay in the list but are skipped by every lookup here. The interval-type handler
  * ends by sending a messenger broadcast.
@@ -184,10 +186,17 @@
             {
                 return;
             }
-            // Runs the steps in a fixed order: set the indication type, retire the old entries,
-            // set the visibility flags, create the new entries, clear the inputs, then recompute
-            // counter visibility. The flags must be set before entries are added, because
-            // AddTaskIntervalToMultipleCounter checks IsMultipleCounter.
+            // Runs the steps in a fixed order: remember the inputs of the type being left, set the
+            // indication type, retire the old entries, set the visibility flags, create the new
+            // entries, clear the inputs, bring back inputs remembered for the new type, then
+            // recompute counter visibility. The flags must be set before entries are added,
+            // because AddTaskIntervalToMultipleCounter checks IsMultipleCounter.
+            var isTypeChanged = JobIntervalTypeId != _selectedJobInterval.AttributeId;
+            if (isTypeChanged)
+            {
+                // Must run while JobIntervalTypeId still holds the type being left.
+                RememberIntervalInputs();
+            }
             JobIntervalTypeId = _selectedJobInterval.AttributeId;
             // An empty list is created first so the later steps can call Any, Add and Remove on
             // it.
@@ -205,6 +214,12 @@
             SetIntervalVisibilities();
             CreateNewTaskIntervalValues();
             SetOldValuesToNull();
+            // Picking the current type again only clears the inputs. An older memory of the same
+            // type must not come back over newer input.
+            if (isTypeChanged)
+            {
+                RestoreIntervalInputs();
+            }
             UpdateCompletionCountersVisibility();
             // Sends true to every MVVM Light recipient registered under this token.
             Messenger.Default.Send(true, "IsAllComponentsCalendarBasedToken");
@@ -214,13 +229,18 @@
         /// Assigns the backing field instead of the property and raises the change notification
         /// itself. It then runs the same steps as the interval-type handler, except that the
         /// visibility flags are set after entries are created and the certificate and
-        /// calendar-range flags are left as they are.
+        /// calendar-range flags are left as they are. The inputs of the replaced type are
+        /// remembered, but none are brought back for the copied type.
         /// </summary>
         public void CopySelectedJobIntervalChanged(MaintenanceAttributeLookup copiedIntervalType)
         {
             if (copiedIntervalType == null)
             {
                 return;
+            }
+            if (JobIntervalTypeId != copiedIntervalType.AttributeId)
+            {
+                RememberIntervalInputs();
             }
             _selectedJobInterval = copiedIntervalType;
             RaisePropertyChanged(() => SelectedJobInterval);
@@ -236,6 +256,92 @@
             SetIntervalVisibilities();
             UpdateCompletionCountersVisibility();
             Messenger.Default.Send(true, "IsAllComponentsCalendarBasedToken");
+        }
+
+        // Holds one replay action per interval type id, for the lifetime of this view model only.
+        private readonly Dictionary<string, Action> _rememberedIntervalInputs = new Dictionary<string, Action>();
+
+        /// <summary>
+        /// Keeps the current interval inputs under the current interval type id, replacing any
+        /// inputs remembered for that type before. Last readings are not kept.
+        /// </summary>
+        private void RememberIntervalInputs()
+        {
+            if (String.IsNullOrWhiteSpace(JobIntervalTypeId))
+            {
+                return;
+            }
+
+            var selectedCalendar = SelectedCalendar;
+            var selectedCounter = SelectedCounter;
+            var calendar = Calendar;
+            var counter = Counter;
+            var calendarFromValue = CalendarFromValue;
+            var calendarToValue = CalendarToValue;
+            var runningHoursFromValue = RunningHoursFromValue;
+            var runningHoursToValue = RunningHoursToValue;
+            var runningHoursValue = RunningHoursValue;
+            var revolutionValue = RevolutionValue;
+            var eventsValue = EventsValue;
+            var descriptionOfEvent = DescriptionOfEvent;
+
+            _rememberedIntervalInputs[JobIntervalTypeId] = () =>
+            {
+                // The range values go first, because OnSelectedCalendarChanged copies the calendar
+                // range into the entry.
+                CalendarFromValue = calendarFromValue;
+                CalendarToValue = calendarToValue;
+                RunningHoursFromValue = runningHoursFromValue;
+                RunningHoursToValue = runningHoursToValue;
+                // The rest is only assigned when it was filled in, so that a null neither
+                // overwrites a range value nor adds an entry for an unused counter. Each unit
+                // precedes its value, because selecting a unit clears the value.
+                if (selectedCalendar != null)
+                {
+                    SelectedCalendar = selectedCalendar;
+                }
+                if (calendar != null)
+                {
+                    Calendar = calendar;
+                }
+                if (selectedCounter != null)
+                {
+                    SelectedCounter = selectedCounter;
+                }
+                if (counter != null)
+                {
+                    Counter = counter;
+                }
+                if (runningHoursValue != null)
+                {
+                    RunningHoursValue = runningHoursValue;
+                }
+                if (revolutionValue != null)
+                {
+                    RevolutionValue = revolutionValue;
+                }
+                if (eventsValue != null)
+                {
+                    EventsValue = eventsValue;
+                }
+                // The description is written into the Events entry, so that entry must exist.
+                if (descriptionOfEvent != null)
+                {
+                    DescriptionOfEvent = descriptionOfEvent;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Replays the inputs remembered for the current interval type id, if there are any.
+        /// </summary>
+        private void RestoreIntervalInputs()
+        {
+            Action replayInputs;
+            if (!String.IsNullOrWhiteSpace(JobIntervalTypeId) && _rememberedIntervalInputs.TryGetValue(JobIntervalTypeId, out replayInputs))
+            {
+                replayInputs();
+            }
         }
 
         private void SetIndicationTypeId()
@@ -340,7 +446,8 @@
 
         /// <summary>
         /// Clears every input left over from the previous interval type so none of it carries into
-        /// the new entries.
+        /// the new entries. RememberIntervalInputs must run before this to keep them for a later
+        /// return to that type.
         /// </summary>
         private void SetOldValuesToNull()
         {
